The reader tests format every progress event into a string and append it to one shared list. Scan and read progress fire from inside the reader's own loops, probably once per step through the file, so each notification costs a concatenation and a list append. Afterwards the assertions walk the whole list with prefix filters just to find the last scan percentage or one read position. The handlers should be cheap enough to attach to a much larger sample file, and all current checks must keep their meaning. The scan check should also confirm that progress never goes backwards.

Both tests share one harness. The constructor subscribes a handler to each reader event except `OnElementRead`, and each of those handlers turns its event into a string such as "scan 42" or "read SITE 57" and appends it to `_events`. The assertions then query that list by prefix. `Scan_...` calls `_events.Last(e => e.StartsWith("scan"))` and expects "scan 100". It also filters the list for "model" and "duplicate" entries. `ReadData_...` checks `Assert.Contains("read SITE 57", _events)` and that no entry starts with "read BAD".

The costly handlers are the two progress ones. Model, duplicate, error and triangle events fire a few times per file. Scan and read progress are raised from inside the reader's loops over the file, probably once per line or per record. Every call builds a new string and may grow the list. The more progress events there are, the longer the list that each `Where`, `Last` and `DoesNotContain` has to walk. With the current sample file this is small. With a larger sample file, these handlers become the hot part of the test, and most of the list holds entries that no assertion reads.

No assertion needs the progress notifications as text. The scan test needs only the last percentage. The read test needs two facts: whether a given line was reported for a given model, and whether a given model was reported at all. I keep plain state that answers those questions directly, and I stop writing progress events into `_events`.

For scan progress I keep three fields: a count of notifications, the last percentage seen (starting at -1), and a flag set when a percentage is lower than the one before it. The handler converts `e.Percentage` with `Convert.ToDouble`. That works whether the event exposes an int, a long, a float, a double or a decimal. A plain implicit conversion would not compile for decimal, and I would rather not depend on the exact type. This needs `using System;`, so I add that import.

The old check "scan 100" compares a formatted string. For an int 100 or a double 100.0, string concatenation prints "100" either way. So checking `_lastScanPercentage` against 100.0 is the same check without the string. I also assert that at least one scan notification arrived, which the old `Last` call implied because it throws on an empty sequence. I add one new check: progress never decreases. The old list could have shown that, but nothing asserted it. Finally I assert that `_events` holds no "scan" entries, which pins down that progress really is kept out of the list.

For read progress I keep a dictionary from model name to a `HashSet<long>` of reported line numbers. The handler converts `e.LineNumber` with `Convert.ToInt64`, for the same reason as the percentage. "read SITE 57" becomes a `TryGetValue` on "SITE" followed by `Assert.Contains(57L, ...)`. I use `TryGetValue` inside `Assert.True` rather than the indexer, so a missing model fails as an assertion and not as a `KeyNotFoundException`. "No entry starts with read BAD" becomes `Assert.False(_readLines.ContainsKey("BAD"))`. Both checks keep their meaning. The only possible difference is that the old prefix test would also have matched a model whose name merely starts with "BAD", and the file has just SITE and BAD.

The read test clears `_events` before `ReadData` so that only read-phase events remain. The new dictionary has to be cleared at the same point. If `ReadContent` ever raised read progress, stale entries would otherwise survive into the read assertions. It probably does not, but clearing both keeps the intent identical.

While I am in the read test, the `OnElementRead` handler also runs inside the reader's loop, once per element read. It indexes `e.Model[e.ElementIndex]` repeatedly. For element 3 it casts to `GenioTextString` and indexes `[0]` twice. I fetch the element once and cast and index once for the text string. I keep the order of the calls for element 1: the coordinate first, then the discontinuity assertion. The comment explaining why record counts are captured inside the event is still true, so I leave it.

Before `ReadData`, I also assert in the read test that the scan reached 100. The read test depends on a complete scan, because elements are selected on the scanned models. A scan that stopped early would otherwise show up as a confusing failure later on.

Here is an example. Suppose a scan raises progress 0, 25, 50, 75, 100. Today that appends five strings to `_events`. The final assertion filters the list and compares "scan 100". With the new handler there are no allocations. `_scanEvents` ends at 5, `_lastScanPercentage` at 100 and `_scanDecreased` stays false. If a reader ever reported 50 after 75, the old test would still pass as long as the last value was 100. The new test fails on the flag.

For reading, suppose the triangulation at line 57 raises read progress for SITE at lines 57 and after. Today each of those becomes a "read SITE n" string. The new handler just adds n to SITE's set, and the assertion checks that 57 is present. BAD's invalid element raises nothing, so "BAD" never becomes a key.

Both header comments describe the old scheme: "records every reader event in a shared list as a short string" and "Each handler writes its event kind followed by its fields". I correct them to say that progress is tallied in place and everything else stays in the list. The remaining `_events` assertions, such as "model SITE 1", "duplicate P001 14", "error 76 ", "error 77 ..." and "triangles SITE", are untouched, and so is their order.

@@ -1,10 +1,13 @@
 /*
  * Tests a GenioReader on a sample file in two phases: ReadContent scans the file into models and
  * elements, then ReadData reads only the elements marked IsSelected. Each test builds a fresh
- * reader and records every reader event in a shared list as a short string, so assertions can
- * check which events were raised, their order and their fields. The read test must scan first,
- * because elements are selected on the scanned models.
+ * reader and records the occasional reader events in a shared list as a short string, so
+ * assertions can check which events were raised, their order and their fields. Scan and read
+ * progress fire from inside the reader's loops, so they are tallied in place instead of being
+ * formatted into that list. The read test must scan first, because elements are selected on the
+ * scanned models.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.CVE.Data.GenIO;
@@ -22,16 +25,34 @@
         /// </summary>
         private readonly GenioReader _reader = new() { FileName = DataLibraryTests.DataFile("models.gen"), IgnoreDuplicateElements = true };
         private readonly List<string> _events = new();
+        // Scan progress: how many notifications arrived, the last percentage, and whether any
+        // percentage was lower than the one before it.
+        private int _scanEvents;
+        private double _lastScanPercentage = -1;
+        private bool _scanDecreased;
+        // Read progress: the line numbers reported for each model name.
+        private readonly Dictionary<string, HashSet<long>> _readLines = new();
 
         public GenioReaderTests()
         {
-            // Each handler writes its event kind followed by its fields, so assertions can match
-            // events by a prefix such as "model" or "error 76 ".
+            // Each list handler writes its event kind followed by its fields, so assertions can
+            // match events by a prefix such as "model" or "error 76 ".
             _reader.OnModelFound += (s, e) => _events.Add("model " + e.Name + " " + e.LineNumber);
             _reader.OnDuplicateElementFound += (s, e) => _events.Add("duplicate " + e.Name + " " + e.LineNumber);
             _reader.OnError += (s, e) => _events.Add("error " + e.LineNumber + " " + e.ErrorCondition);
-            _reader.OnScanProgress += (s, e) => _events.Add("scan " + e.Percentage);
-            _reader.OnReadProgress += (s, e) => _events.Add("read " + e.ModelName + " " + e.LineNumber);
+            // Progress is raised many times per file, so it is tallied without building strings.
+            _reader.OnScanProgress += (s, e) =>
+            {
+                double percentage = Convert.ToDouble(e.Percentage);
+                if (percentage < _lastScanPercentage) _scanDecreased = true;
+                _lastScanPercentage = percentage;
+                _scanEvents++;
+            };
+            _reader.OnReadProgress += (s, e) =>
+            {
+                if (!_readLines.TryGetValue(e.ModelName, out HashSet<long> lines)) _readLines[e.ModelName] = lines = new HashSet<long>();
+                lines.Add(Convert.ToInt64(e.LineNumber));
+            };
             _reader.OnTriangleOptimization += (s, e) => _events.Add("triangles " + e.ModelName);
         }
 
@@ -42,7 +63,10 @@
             Assert.Equal(2, _reader.Data.ModelCount);
             GenioModel site = _reader.Data[0], bad = _reader.Data[1];
             Assert.Equal(new[] { "model SITE 1", "duplicate P001 14", "model BAD 75" }, _events.Where(e => e.StartsWith("model") || e.StartsWith("duplicate")));
-            Assert.Equal("scan 100", _events.Last(e => e.StartsWith("scan")));
+            Assert.True(_scanEvents > 0);
+            Assert.Equal(100.0, _lastScanPercentage);
+            Assert.False(_scanDecreased);
+            Assert.DoesNotContain(_events, e => e.StartsWith("scan"));
 
             Assert.Equal(new[] { GenioElementType.PointString, GenioElementType.FeatureString, GenioElementType.ContourString, GenioElementType.TextString,
                 GenioElementType.MasterString, GenioElementType.GeometryString, GenioElementType.Triangulation },
@@ -66,6 +90,7 @@
         public void ReadData_ReadsOnlySelectedElementsAndMarksThemUnavailable()
         {
             _reader.ReadContent();
+            Assert.Equal(100.0, _lastScanPercentage);
             GenioModel site = _reader.Data[0];
             // Every SITE element except index 2, the contour string, is selected, plus BAD's first
             // element, which makes six.
@@ -80,12 +105,22 @@
             {
                 // Record counts are captured inside the event because after ReadData each read
                 // element is unavailable and its RecordCount is back to 0.
-                read[e.ElementIndex] = e.Model[e.ElementIndex].RecordCount;
-                if (e.ElementIndex == 1) feature = e.Model[1].GetCoordinate(2);
-                if (e.ElementIndex == 3) { text = ((GenioTextString)e.Model[3])[0].Vector; label = ((GenioTextString)e.Model[3])[0].TextString; }
-                if (e.ElementIndex == 1) Assert.Equal(2, e.Model[1].GetDisconSegmentPoints().Count);
+                var element = e.Model[e.ElementIndex];
+                read[e.ElementIndex] = element.RecordCount;
+                if (e.ElementIndex == 1)
+                {
+                    feature = element.GetCoordinate(2);
+                    Assert.Equal(2, element.GetDisconSegmentPoints().Count);
+                }
+                if (e.ElementIndex == 3)
+                {
+                    var first = ((GenioTextString)element)[0];
+                    text = first.Vector;
+                    label = first.TextString;
+                }
             };
             _events.Clear();
+            _readLines.Clear();
             // ReadData returns 6, matching the selected count, although BAD's invalid element
             // raises no read progress event.
             Assert.Equal(6, _reader.ReadData());
@@ -94,9 +129,10 @@
             Assert.Equal(new Vec3D(32, -41, 4), feature);
             Assert.Equal(new Vec3D(70, 80, 9), text);
             Assert.Equal("HELLO WORLD ", label);
-            Assert.Contains("read SITE 57", _events);
+            Assert.True(_readLines.TryGetValue("SITE", out HashSet<long> siteLines));
+            Assert.Contains(57L, siteLines);
             Assert.Contains("triangles SITE", _events);
-            Assert.DoesNotContain(_events, e => e.StartsWith("read BAD"));
+            Assert.False(_readLines.ContainsKey("BAD"));
             Assert.False(site[2].IsUnavailable);
             Assert.True(Enumerable.Range(0, site.ElementCount).Where(i => i != 2).All(i => site[i].IsUnavailable && site[i].IsValidRead && site[i].RecordCount == 0));
             // Reading clears the selection, so the selected count drops from 6 to 0.
